Editing the text of a resolved picker entry throws the account away for good. If a user changes one character and then puts it back, the entry reads exactly as before but counts as unresolved, so the directory has to be searched again, possibly with a choice between several matches. An entry whose text returns to exactly what it was when its account was assigned should stand for that account again, with its icon and details. Any other text must still leave it unresolved, and an account that code clears deliberately by setting Model to null must stay cleared.

An entry has two pieces of state that matter here: AccountName, the text, and Model, the directory account behind it. The handler registered on AccountName does one thing, which is to set Model to null. It doesn't look at what the text became, only that it changed. That is right for a real rename, because the old account no longer belongs to the new text, but it treats a slip that is corrected at once in the same way.

The cause is that nothing outlives the clearing. The Model setter just stores its value in the property bag, so once the handler has written null, the entry holds no trace of which account it stood for or under what text. When the text comes back, the handler fires again and writes null again.

Take an entry resolved with AccountName "jsmith" and a model M. Setting AccountName to "jsmit" makes Model null, and setting it back to "jsmith" leaves Model null. Under the new lines the first edit also gives null, but the entry keeps a record of "jsmith" and M. The second edit finds the text equal to the record and assigns M, so the entry is resolved again without touching the directory.

What I need, then, is a small record of text and model, written whenever an account is assigned. I write it in the Model setter rather than in the constructor that takes a model. Model has a public setter, so an entry that starts as typed text can be given an account later, and it deserves the same treatment. The text stored is whatever AccountName holds at that moment.

The existing constructor order suits this. AccountName is set first by the chained constructor, and Model follows, so the record pairs the account with the text the entry really has. In the reverse order the record would be made without that text, and the handler would then clear the model as the present comment already warns. I extend that comment, since the order now matters for a second reason.

Setting Model to null from outside has to mean something different from the handler's clearing. If some code drops the account on purpose, bringing it back on a later keystroke would be a surprise. So the setter forgets the record when it receives null, and only the handler, which knows the text is the reason, puts the record back after clearing. That keeps the rule in two places that can be read together, with no extra flag on the entry.

The handler therefore takes the record into a local before it touches Model, because the setter overwrites the field. There is one re-entrancy case I want to cover. Clearing Model raises notifications, and a listener could respond by assigning a different account right away. That assignment creates its own, newer record, and blindly writing the old one back would pair the entry with the wrong account later. So the old record goes back only if the entry is still unresolved after the clearing.

I considered matching more generously, for instance accepting the model's DisplayName or ignoring case. A display name is not necessarily unique, and an account picker must not attach a person to text the user may have meant for somebody else. Exact, ordinal comparison is the narrow promise: the same text gives the same account. With a record for "jsmith", typing "JSmith" leaves Model null, as it does today, and typing "jsmith" afterwards restores M.

Another option would be to delay the clearing until the user finishes editing. That would leave the entry claiming an account while its text says something else, and anything reading Model in between would get a wrong answer. Clearing at once and restoring on an exact match means the entry never claims an account under text it wasn't resolved with, at least as far as edits to the text go.

The rest of the entry follows with no extra work. Icon, DisplayName, ADContainer and PrincipalName are linked to Model, so assigning the remembered model announces them just as a first resolution does. Equality follows the same split between text and account, so a restored entry should compare as the resolved account it was. Code that searches only unresolved entries will probably skip it too, which is the point.

Callers that build entries are unaffected. The picker constructs them from a container and a name, or from a container, a model and a type, and both constructors keep their signatures and give the same starting state. The picker's view also creates a fresh entry from a block's text when it finds no existing one. Such an entry has never had an account, so it has no record and starts unresolved as before. Whether the view changes AccountName in place in every editing path still has to be checked; the benefit applies where it does.

The restored model is the same object that was there before, so its data is as old as it would be had the user never touched the text. I see no reason to query again for that. The cost is one small object and one extra reference per resolved entry, which goes away with the entry, or sooner if Model is set to null.

Tests should pin down the round trip first: resolve, edit, edit back, and expect the same model instance and a change notification for Model. Next comes a chain of several different texts before the return, since the record must survive more than one edit. Then the negatives: a text differing only in case stays unresolved, and an explicit null on Model followed by an edit away and back stays unresolved. A last case assigns a second account under a new text and checks that only the newer text brings an account back, and that it is the second one.

@@ -1,8 +1,10 @@
 /*
  * Represents one picker entry: either typed text waiting to be resolved, or a directory account
- * with its model. Setting Model raises change notifications for the values derived from it, and
- * editing AccountName clears Model, so a changed entry falls back to unresolved text. Equality
- * follows the same split, which the picker relies on to avoid duplicate entries.
+ * with its model. Setting Model raises change notifications for the values derived from it.
+ * Editing AccountName clears Model, so a changed entry falls back to unresolved text; putting back
+ * the exact text the account was assigned under brings the same model back without a new search.
+ * Equality follows the same split between text and account, which the picker relies on to avoid
+ * duplicate entries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,13 @@
         /// </summary>
         private readonly AccountType _accountType;
 
+        /// <summary>
+        /// The account last assigned to Model, with the text the entry had at that moment. It
+        /// survives edits of AccountName; it is null while the entry has never been resolved, and
+        /// after Model has been set to null from outside.
+        /// </summary>
+        private ResolvedText _lastResolved;
+
         public AccountViewModel(IUnityContainer container, string accountName)
             :
             this(container)
@@ -31,8 +40,9 @@
             this(container, GetDisplayName(model, accountType))
         {
             _accountType = accountType;
-            // Assigned after the chained constructor has set AccountName; in the reverse order,
-            // the AccountName handler would clear the model again.
+            // Assigned after the chained constructor has set AccountName: the model is remembered
+            // together with the current text, and in the reverse order the AccountName handler
+            // would clear it again.
             Model = model;
         }
 
@@ -46,12 +56,9 @@
             LinkDependentProperty(() => Model, () => Icon);
             LinkDependentProperty(() => Model, () => DisplayName, () => ADContainer, () => PrincipalName);
 
-            // Any edit to the text drops the model, so a renamed entry is searched again by the
-            // picker's Check Names.
-            RegisterOnPropertyChangedHandler(() => AccountName, () =>
-            {
-                Model = null;
-            });
+            // An edit to the text drops the model, so a renamed entry is searched again by the
+            // picker's Check Names, unless the edit puts back the text the model belongs to.
+            RegisterOnPropertyChangedHandler(() => AccountName, OnAccountNameChanged);
         }
 
         public string AccountName
@@ -60,10 +67,19 @@
             set { PropertyBag.SetAuto(value); }
         }
 
+        /// <summary>
+        /// The directory account behind the entry, or null for unresolved text. Setting null
+        /// also forgets the account, so later edits of AccountName cannot bring it back.
+        /// </summary>
         public ADAccountModel Model
         {
             get { return PropertyBag.GetAuto<ADAccountModel>();}
-            set { PropertyBag.SetAuto(value);}
+            set
+            {
+                // Recorded before the value is stored, so listeners to the change find both in step.
+                _lastResolved = value == null ? null : new ResolvedText(AccountName, value);
+                PropertyBag.SetAuto(value);
+            }
         }
 
         public bool Resolved
@@ -142,5 +158,53 @@
             }
             return model.GetUserDisplayName();
         }
+
+        /// <summary>
+        /// Brings Model in line with the edited text: the remembered account when the text is
+        /// again the one it was assigned under, otherwise none.
+        /// </summary>
+        private void OnAccountNameChanged()
+        {
+            // The Model setter overwrites _lastResolved, so the record is held here meanwhile.
+            var last = _lastResolved;
+            if (last != null && last.Matches(AccountName))
+            {
+                Model = last.Model;
+                return;
+            }
+
+            Model = null;
+
+            // A listener may have assigned another account while the clearing was announced; its
+            // record is the newer one and stays.
+            if (!Resolved)
+            {
+                _lastResolved = last;
+            }
+        }
+
+        /// <summary>
+        /// Pairs an account with the entry text it was assigned under.
+        /// </summary>
+        private sealed class ResolvedText
+        {
+            public ResolvedText(string text, ADAccountModel model)
+            {
+                Text = text;
+                Model = model;
+            }
+
+            public string Text { get; private set; }
+
+            public ADAccountModel Model { get; private set; }
+
+            /// <summary>
+            /// Exact comparison, so that similar text is never taken for this account.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return string.Equals(Text, text, StringComparison.Ordinal);
+            }
+        }
     }
 }
